The three period queries of the chart adapter (by department, by organisation and by client) each repeat the same code to select the command, bind the two dates, optionally clear the table and fill it. The date binding uses a long nullable-to-DBNull ternary. The repetition makes it easy for one query to drift from the others. The filling logic should live in one place and read plainly, with behaviour unchanged.

Today `Fill`, `FillOrg` and `FillClient` are copies of each other that differ only in the index into `CommandCollection`. Each one assigns `Adapter.SelectCommand` and then writes both date parameters with `(DT_BEG.HasValue == true) ? ((object)(DT_BEG.Value)) : global::System.DBNull.Value`. Each checks `this.ClearBeforeFill == true`, clears the table if so, and returns the result of `Adapter.Fill` through a temporary `returnValue`. None of this is wrong, but it is stated three times. The null handling is spelled out in its most roundabout form, and the comparisons against `true` add noise. If someone later changes how the period is bound, for example by treating an empty end date differently, they have to change it in three places and may miss one.

I want one private method that takes the command to run, the data table and the two nullable dates, and does the binding, clearing and filling. The three public methods become one-line calls that pass `CommandCollection[0]`, `[1]` or `[2]`. Inside the shared method the ternary becomes `((object)DT_BEG) ?? global::System.DBNull.Value`. Boxing a `Nullable<DateTime>` that has no value yields a null reference, and one with a value boxes to the plain `DateTime`. The coalesce therefore gives exactly what the ternary gave. The clear check becomes `if (this.ClearBeforeFill)`, and the method returns `this.Adapter.Fill(dataTable)` directly. I keep the full `global::` qualification and the parameter names `DT_BEG`/`DT_END` so the method matches the rest of the class.

I also considered making `FillOrg` and `FillClient` call `Fill` with a command index, since `FillPodrazd` already delegates to `Fill`. That would change the public signature of `Fill` or route every fill through a virtual method that a subclass may override only for the department query, so I leave `Fill` and `FillPodrazd` as they are. The shared method is private, and the public methods keep their names, signatures, `virtual` modifiers and doc comments. The construction in the work panel and any calls to these methods compile and behave as before.

The edge cases are the null dates and the clear flag. With `DT_BEG` = 2024-01-01 and `DT_END` = null, the present code sets parameter 0 to the boxed `DateTime` 2024-01-01 and parameter 1 to `DBNull.Value`. The new code gives the same two values, because `(object)DT_END` is null and coalesces to `DBNull.Value`. With both dates set, both parameters get the boxed values in either version. When `ClearBeforeFill` is false, neither version clears the table, and rows accumulate as before. The return value is still the row count from `Adapter.Fill`.

A test should fill the same table through each of the three public methods with one null and one non-null date. It should check that the selected command's parameters hold `DBNull.Value` and the date respectively. It should also check that the table is cleared only when `ClearBeforeFill` is true.

@@ -132,14 +132,17 @@
         ///Fills the total (SUMMA) of the orders of the period DT_BEG..DT_END per department (TITLE).
         ///</summary>
         public virtual int Fill(global::AccountingService.ServiceDataSet.CHARTDataTable dataTable, System.Nullable<System.DateTime> DT_BEG, System.Nullable<System.DateTime> DT_END) {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.Parameters[0].Value = (DT_BEG.HasValue == true) ? ((object)(DT_BEG.Value)) : global::System.DBNull.Value;
-            this.Adapter.SelectCommand.Parameters[1].Value = (DT_END.HasValue == true) ? ((object)(DT_END.Value)) : global::System.DBNull.Value;
-            if ((this.ClearBeforeFill == true)) {
+            return this.FillByCommand(this.CommandCollection[0], dataTable, DT_BEG, DT_END);
+        }
+        
+        private int FillByCommand(global::System.Data.SqlServerCe.SqlCeCommand command, global::AccountingService.ServiceDataSet.CHARTDataTable dataTable, System.Nullable<System.DateTime> DT_BEG, System.Nullable<System.DateTime> DT_END) {
+            this.Adapter.SelectCommand = command;
+            command.Parameters[0].Value = ((object)DT_BEG) ?? global::System.DBNull.Value;
+            command.Parameters[1].Value = ((object)DT_END) ?? global::System.DBNull.Value;
+            if (this.ClearBeforeFill) {
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            return this.Adapter.Fill(dataTable);
         }
         
         public virtual int FillPodrazd(global::AccountingService.ServiceDataSet.CHARTDataTable dataTable, System.Nullable<System.DateTime> DT_BEG, System.Nullable<System.DateTime> DT_END) {
@@ -150,28 +153,14 @@
         ///Fills the total (SUMMA) of the orders of the period DT_BEG..DT_END per organisation (TITLE).
         ///</summary>
         public virtual int FillOrg(global::AccountingService.ServiceDataSet.CHARTDataTable dataTable, System.Nullable<System.DateTime> DT_BEG, System.Nullable<System.DateTime> DT_END) {
-            this.Adapter.SelectCommand = this.CommandCollection[1];
-            this.Adapter.SelectCommand.Parameters[0].Value = (DT_BEG.HasValue == true) ? ((object)(DT_BEG.Value)) : global::System.DBNull.Value;
-            this.Adapter.SelectCommand.Parameters[1].Value = (DT_END.HasValue == true) ? ((object)(DT_END.Value)) : global::System.DBNull.Value;
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            return this.FillByCommand(this.CommandCollection[1], dataTable, DT_BEG, DT_END);
         }
         
         /// <summary>
         ///Fills the total (SUMMA) of the orders of the period DT_BEG..DT_END per client (TITLE).
         ///</summary>
         public virtual int FillClient(global::AccountingService.ServiceDataSet.CHARTDataTable dataTable, System.Nullable<System.DateTime> DT_BEG, System.Nullable<System.DateTime> DT_END) {
-            this.Adapter.SelectCommand = this.CommandCollection[2];
-            this.Adapter.SelectCommand.Parameters[0].Value = (DT_BEG.HasValue == true) ? ((object)(DT_BEG.Value)) : global::System.DBNull.Value;
-            this.Adapter.SelectCommand.Parameters[1].Value = (DT_END.HasValue == true) ? ((object)(DT_END.Value)) : global::System.DBNull.Value;
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            return this.FillByCommand(this.CommandCollection[2], dataTable, DT_BEG, DT_END);
         }
     }
 }
